The cache of trading objects carries its removal rules twice. Removing by item and removing by category and id each look up the category, take out the id and discard the category once it is empty, so a change to one can easily miss the other. The handling of a new category on add is also more roundabout than it needs to be, and its comment gives only part of the reason for the lock. Please keep the removal rules in one place and simplify the bookkeeping around them. Callers should get the same results as today.

The cache keeps one inner map per category, and both `Remove` overloads have to maintain that structure. Each takes `_sync`, looks up the category, removes the id and drops the category entry if the inner map has become empty. The only intended difference is that the overload taking a category and an id reports a `bool`, while the one taking an item returns nothing. That is one rule written twice, in two different shapes: one uses an `if` on `items.Count == 0`, the other folds the same test into its return expression.

The risk lies in the pruning step. If someone later changes when an inner map is dropped, they have to notice that the other overload does the same thing in different words. Nothing in the code ties the two together, so they can drift apart and leave the map in a different state depending on which overload a caller picks.

The overload with a category and an id does everything the other one needs and also returns a result, so I let `Remove(TItem item)` call it with `item.Category` and `item.Id` and ignore the `bool`. A private helper shared by both would work too, but it would have the same parameters and the same result as the existing overload, so it would only add a name. Delegating in the other direction is not possible, because a category and an id do not give me an item.

Within the remaining overload, the two guards both return false, so they fit in one condition: the category is absent, or the id is not in its inner map. The short circuit matters here, because `items` is only usable when the lookup succeeds. I keep the final return expression in its present form, including the detail that an emptied category takes its result from removing the category entry. Callers depend on that `bool`: the trading vendor branches on the result of `openPositions.Remove(position.Category, position.Id)`. Replacing the expression with a plain `true` would look tidier, but it would change what the method promises.

The field is declared through `IDictionary` at both levels, although every map stored in it is a `ConcurrentDictionary`. That hides `GetOrAdd`, which is exactly what `Add` spells out by hand with a failed `TryGetValue` and a chained assignment. I declare the concrete type at both levels and initialise the field where it is declared, which makes the explicit constructor unnecessary. The class still has a public parameterless constructor, so `new TradingObjectCache<...>()` keeps compiling. With the concrete type, removal goes through `TryRemove` with a discarded out value, and the emptiness test can be `IsEmpty`.

It is tempting to drop the lock once `GetOrAdd` is in place, since the present comment justifies the lock only by two threads each creating a map. That would be wrong. `Add` could fetch an inner map that holds one item, a concurrent `Remove` could empty that map and drop its category, and `Add` would then insert into a map that nothing refers to any more. The new item would be lost. So the lock stays around both the lookup and the insert, and the comment now gives this reason. The header comment needs the same correction, and it should also say that removing by item goes through the other overload.

Suppose category `Spot` holds only id "42", and that item is passed to `Remove`. Today the id is removed, `Count` is 0 and the `Spot` entry is dropped. Afterwards the call goes to the other overload, where `TryRemove` succeeds, `IsEmpty` is true and the `Spot` entry is dropped just the same. Now suppose `Spot` holds "42" and "43", and a caller asks to remove "99". Today the second guard returns false, and afterwards the combined condition returns false. Removing an item with id "99" changes nothing in either version, because the inner map still has two entries.

One corner differs internally. If `Add` receives an item whose id is null, the new inner map is already stored when the indexer throws, so an empty map stays behind. Today, removing an item with an absent id from that category also clears away the empty map, whereas the shared path returns as soon as the id is not found. The item overload returns nothing and the leftover map contains no items, so I accept this rather than add a branch for it. A later successful `Add` simply reuses that map.

Tests should pin down that both overloads leave the same state: after the last item of a category is removed either way, a lookup fails and a later `Add` for that category works. They should also check that the `bool` overload returns false for an unknown category and for an unknown id, and true both when other items remain and when the category empties. Adding a second item with the same id should still replace the first. The interleaving of `Add` and `Remove` is hard to force in a test, so the comment on the lock has to carry that knowledge.

@@ -1,8 +1,9 @@
 /*
  * Holds trading objects in a two-level map, keyed first by category and then by id, so there is at
- * most one item per id in each category. Add and both Remove overloads change the map under one
- * lock. They create an inner map on the first add for a category and drop it once it empties.
- * TryGet and enumeration read without the lock.
+ * most one item per id in each category. Add and Remove change the map under one lock, so Remove
+ * never drops an inner map while Add is putting an item into it. Add creates an inner map on the
+ * first add for a category. Remove by category and id, which Remove by item calls, drops it once it
+ * empties. TryGet and enumeration read without the lock.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -12,39 +13,25 @@
 
 internal class TradingObjectCache<TCategory, TId, TItem> : IDisposable, IEnumerable<TItem>
   where TItem : class, IBybitTradingObject<TCategory, TId> {
-  public TradingObjectCache() => _itemsByCategory = new ConcurrentDictionary<TCategory, IDictionary<TId, TItem>>();
-
-  private readonly IDictionary<TCategory, IDictionary<TId, TItem>> _itemsByCategory;
+  private readonly ConcurrentDictionary<TCategory, ConcurrentDictionary<TId, TItem>> _itemsByCategory =
+    new ConcurrentDictionary<TCategory, ConcurrentDictionary<TId, TItem>>();
 
   private readonly object _sync = new object();
 
   internal void Add(TItem item) {
-    // The check and the insert are two separate steps, so they run under a lock to keep two threads
-    // adding to a new category from each creating a map.
+    // Getting the inner map and filling it are two separate steps, so they run under the lock to
+    // keep a concurrent Remove from dropping that map in between, which would lose the item.
     lock(_sync) {
-      if(!_itemsByCategory.TryGetValue(item.Category, out var items)) {
-        _itemsByCategory[item.Category] = items = new ConcurrentDictionary<TId, TItem>();
-      }
+      var items = _itemsByCategory.GetOrAdd(
+        item.Category,
+        _ => new ConcurrentDictionary<TId, TItem>());
 
       // The indexer replaces an item with the same id instead of throwing.
       items[item.Id] = item;
     }
   }
 
-  internal void Remove(TItem item) {
-    lock(_sync) {
-      if(!_itemsByCategory.TryGetValue(item.Category, out var items)) {
-        return;
-      }
-
-      items.Remove(item.Id);
-
-      // Dropping the emptied inner map means a later Add builds a fresh one.
-      if(items.Count == 0) {
-        _itemsByCategory.Remove(item.Category);
-      }
-    }
-  }
+  internal void Remove(TItem item) => Remove(item.Category, item.Id);
 
   internal bool TryGet(TCategory category, TId id, out TItem item) {
     item = default;
@@ -55,17 +42,13 @@
 
   internal bool Remove(TCategory category, TId id) {
     lock(_sync) {
-      if(!_itemsByCategory.TryGetValue(category, out var items)) {
+      if(!_itemsByCategory.TryGetValue(category, out var items) || !items.TryRemove(id, out _)) {
         return false;
       }
 
-      if(!items.Remove(id)) {
-        return false;
-      }
-
-      // Once the id is removed and its category empties, the result comes from removing the
-      // category entry.
-      return items.Count != 0 || _itemsByCategory.Remove(category);
+      // Dropping the emptied inner map means a later Add builds a fresh one. Once the id is removed
+      // and its category empties, the result comes from removing the category entry.
+      return !items.IsEmpty || _itemsByCategory.TryRemove(category, out _);
     }
   }
 
